Renaming an exception type whose code does not exist currently looks like a success: UpdateName changes nothing, raises nothing, and the caller goes on as if the new name were saved. A mistyped code, or one that another user has just removed, therefore loses the rename without a trace. UpdateName should fail with a database error that states the code when no exception type has it. Renames of existing codes must keep working as they do today, including saving a name that is already stored. The documentation should tell callers about the new failure.

UpdateName sends a single UPDATE against [Exception Types], setting EXT_Name from @name where EXT_Code equals @code. When no row has that code, the statement is still perfectly valid SQL: it matches nothing, finishes normally, and ExecuteRawQuery is called without anyone looking at what it did. The comment above the query even says so, that an unknown code updates no rows and raises no error. The method returns void, so a caller has no way to tell a rename that happened from one that did not.

That matters because the method has exactly one job. If I call it with a code and a name, the only useful meaning of a normal return is that the exception type with that code now has that name. Today a normal return means only that the statement ran. A screen built on this would probably report the rename as saved, and the user would find the old name still there later, with nothing pointing to the cause.

The missing information exists only at the database, right after the UPDATE runs. One option is to use a row count returned by ExecuteRawQuery, but the present call discards whatever comes back, and nothing here tells me that it returns a count at all. Building the fix on that would be a guess. Another option is to look the code up first and update afterwards, but that costs a second round trip and leaves a gap in which the row can disappear, so the silent case would survive in a rarer form.

So I let the database make the check in the same batch. Directly after the UPDATE, the statement tests @@ROWCOUNT and, if it is zero, calls RAISERROR with a message holding the code. Bracketed names and @ parameters already mark this as T-SQL, so I am not tying the class to anything new. No extra parameter is needed, because @code is already supplied and can be used by both statements. The public signature stays as it is, so existing calls compile unchanged, and nothing new has to be exposed for callers to use.

Two details of T-SQL decide how the check is written. @@ROWCOUNT reflects the most recent statement, so the check must follow the UPDATE immediately, and a comment should warn the next person not to slip anything in between. Severity matters too: 10 and below is only an informational message, which would leave the caller as uninformed as now. I use 16, the usual level for an error the caller can correct, and explain the choice beside the constant.

Take a table with a row whose code is SICK. Calling UpdateName with SICK and Sick leave matches one row under the present query and returns normally. Under the new batch the UPDATE is the same, @@ROWCOUNT is 1, the condition is false and the method again returns normally. Calling it with SIKC and Sick leave matches no row: at present that also returns normally, while the new batch sees a count of 0 and raises "No exception type has the code SIKC."

Saving a name that is already stored deserves a moment's thought, because an edit form may well submit it unchanged. SQL Server counts the rows an UPDATE matches, not the ones whose value really differs, so renaming SICK to the name it already has gives a count of 1 and no error. An odd code does no harm to the message either: it is passed as an argument for %s and is not joined into the format text, so a percent sign within it is just printed. When the check fires, no row has been touched, so there is nothing to undo.

I put the check in a small private method that takes the UPDATE and returns the whole batch. That keeps the rename query readable as a plain statement and puts the rule about the very next statement in one place. The message and the severity become constants ahead of the data methods. The comment that describes the silent outcome becomes false, so it has to change, and both the class and UpdateName should document the failure, since it is a visible difference for anyone who calls with a stale code.

The one thing I want to confirm is how the error travels through the data layer. I expect ExecuteRawQuery to let database errors through, probably as the provider's own exception, and I do not wrap or translate it here because I would have to guess its type. If that method swallows errors, the check would do its work and still not be heard, so this should be verified against a real database. A caller that knowingly relies on unknown codes being ignored would now have to handle the error, which is the intended difference.

Tests should run against a database, since the behaviour lives in the batch. One should rename an existing code and read the new name back. One should repeat the same rename and expect no error. One should use a code with no row, expect a failure whose message contains that code, and check that the names of the other rows are unchanged.

@@ -12,6 +12,10 @@
     /// The functionallity in this class, will allow you to get the list of ExceptionTypess, or find a specific ExceptionTypes based on the methods provided.
     /// Methods that allow the saving back of new or changed data is provided. Stored Procedures are used if present, else standard T-SQL statements are then used.
     /// </summary>
+    /// <remarks>
+    /// UpdateName fails with a database error when no exception type has the given code, so a lost change
+    /// does not pass for a saved one.
+    /// </remarks>
     public sealed class ExceptionTypesRepository : IExceptionTypesRepository
     {
         #region Singleton Implementation and Class Constructor(s)
@@ -62,6 +66,22 @@
         #endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// Text of the error raised when an update names a code that no exception type has.
+        /// The database puts the code in the place of %s.
+        /// </summary>
+        private const string UnknownCodeMessage = "No exception type has the code %s.";
+
+        /// <summary>
+        /// Severity of that error. 16 is the usual level for an error that the caller can correct;
+        /// 10 and below would only be an informational message.
+        /// </summary>
+        private const int UnknownCodeSeverity = 16;
+        #endregion
+
+
         #region Data Methods
 
         public List<ExceptionTypes> GetListAllExceptionTypes()
@@ -72,17 +92,40 @@
             return (List<ExceptionTypes>)DataLayer.GetDataLayer.GetObjectList<ExceptionTypesDTO>(null, null, criteria).Wrap();
         }
 
+        /// <summary>
+        /// Gives the exception type with the given code a new name.
+        /// </summary>
+        /// <param name="code">Code of the exception type to rename. It must exist.</param>
+        /// <param name="name">The new name.</param>
+        /// <remarks>
+        /// A code that no exception type has changes nothing and ends in a database error that states the code.
+        /// </remarks>
         public void UpdateName(string code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
             parameters.Add(new DataParameter("name", name));
 
-            // Only the name changes, and the code is the key. An unknown code updates no rows and
-            // raises no error.
-            string query = "UPDATE [Exception Types] SET EXT_Name = @name WHERE EXT_Code = @code";
+            // Only the name changes, and the code is the key. An unknown code updates no rows, which
+            // the check that follows the update turns into an error.
+            string update = "UPDATE [Exception Types] SET EXT_Name = @name WHERE EXT_Code = @code";
 
-            DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+            DataLayer.GetDataLayer.ExecuteRawQuery(WithUnknownCodeCheck(update), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a check to an update by code, so that the batch fails when the update matched no row.
+        /// </summary>
+        /// <param name="update">An UPDATE statement that finds its row with @code.</param>
+        /// <returns>The update followed by the check, to be run as one batch.</returns>
+        private static string WithUnknownCodeCheck(string update)
+        {
+            // @@ROWCOUNT only reflects the statement just before it, so nothing may come between the
+            // update and the check. It counts matched rows, so saving a name that is already stored
+            // is not an error.
+            return update + "; "
+                + "IF @@ROWCOUNT = 0 "
+                + "RAISERROR('" + UnknownCodeMessage + "', " + UnknownCodeSeverity + ", 1, @code);";
         }
         #endregion
 
